An access event record exposes every access condition as a separate bool and offers no combined view of them. Code that wants to know whether an event carries any access condition at all, or one from a chosen group, has to spell out a long chain of bool tests, and it silently misses a condition if one is left out of the chain. Let consumers read all access conditions of a record as one value, and ask in a single call whether any condition from a chosen group is set. The existing fields and the way records are constructed must keep working unchanged.

The record takes the access flags of a received event and unpacks them into separate readonly bools such as IsConfirmationCodeError and IsConfirmationWaiting. That suits a consumer that cares about exactly one condition. It does not suit a consumer that asks a question about several of them, because nothing in the record relates one bool to another.

The need shows in the simplest question, namely whether an event has any access condition at all. With only bools, the caller has to join nine fields with the or operator. If one field is forgotten, the expression still compiles and simply returns false for events that carry only that condition. The record already reads all of these flags in its constructor, so it is the natural place to combine them once.

I want a single value that holds the whole set, and a nested enum marked with the Flags attribute fits that well. Each condition gets its own bit, from 1 for Blocked up to 256 for ConfirmationWaiting, and None is 0. A caller can build a group with the or operator, and the member names stay close to the bool names, so the mapping is obvious. Nesting the enum in AccessEventRecord ties it to the record it describes and avoids a clash with a top-level type of the same name.

I considered a list of condition names instead. It would be easy to print, but callers would then compare strings, and a misspelt name would fail silently, which is the same weakness as a forgotten bool. The enum gives readable text anyway, because ToString on a Flags enum lists the names of the set bits. I also considered one extra bool meaning that access was refused. That would force the record to decide whether DuressCode or ConfirmationWaiting counts as a refusal, and the record has no basis for that decision. Leaving the grouping to the caller keeps the record neutral.

The value is computed by a private method, CombineConditions, which reads the record's own bool fields and not the event again. This way the combined value and the separate fields cannot disagree. The price is an ordering constraint: the call has to come after the last bool is assigned, since a readonly field that is not yet set reads as false. I place it directly after the assignment of IsConfirmationWaiting and say so in a comment, because someone who moves that line up would get a value that is wrong without any error.

Take an event whose flags have IsBlocked and IsExpired set and everything else clear. Today the record gives two true bools and seven false ones, and a caller has to inspect them one by one. With the new field, Conditions is Blocked combined with Expired, which is 1 plus 16, so 17, and its text is "Blocked, Expired". HasAnyCondition called with NoRights combined with Expired returns true because of the Expired bit, while a call with DuressCode alone returns false.

The other useful example is an event with no flag set. All nine bools are false, every conditional in CombineConditions yields None, and Conditions is None. A caller can then write one comparison with AccessConditions.None to learn that nothing is set. HasAnyCondition returns false for such a record whatever group is passed. It also returns false when the group itself is None, because an empty group contains nothing that could match, and I state that in the doc comment.

OrionEvent needs a word, because it is the one field that can be reassigned after construction. The bools already keep the values they received in the constructor, and Conditions behaves the same way. I could make Conditions a property that reads the current event, but then it could contradict the bools next to it. I prefer to keep it a snapshot and to extend the comment on OrionEvent, so that a reader does not expect the copied fields to follow a reassignment.

For existing code nothing changes. The constructor keeps its five parameters, so the poller that creates the record with an event, a type name, an alarm flag, a section name and an item id compiles as before. The code that copies IsBlocked, IsNoRights and the other bools into its own fields still gets the same values from the same names. The new members are purely additive, and nobody has to adopt them at once.

The header comment describes what the constructor does with the flags, so it has to mention the combined value as well. Its next sentence begins with a pronoun that refers to the constructor, and with a new sentence in between that pronoun would become ambiguous, so I name the constructor there.

A test should build one event per flag, set only that flag, and check that Conditions equals exactly the matching member. That catches a swapped pair in CombineConditions, which is the most likely mistake in nine similar lines. Beyond that, it should cover an event with no flags, which gives None, an event with all nine, which gives 511, and a two-flag event queried with an overlapping group and with a disjoint one. A last check could reassign OrionEvent and confirm that Conditions keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Stores one access event received from the Orion web service as a flat record. The constructor
  * copies the event's type, description, access point, card, person and pass-mode values and
- * unpacks each AccessFlags member into its own bool. It then adds four caller-supplied values that
+ * unpacks each AccessFlags member into its own bool. The same bools are also combined into a single
+ * AccessConditions value. The constructor then adds four caller-supplied values that
  * are not read from the event: the explanation, the alarm status, the section name and the device
  * item id.
  */
@@ -9,6 +10,25 @@
 
 internal class AccessEventRecord
 {
+	/// <summary>
+	/// The access conditions of an event as combinable bits. Each member matches the bool field of
+	/// the same name with the "Is" prefix.
+	/// </summary>
+	[Flags]
+	public enum AccessConditions
+	{
+		None = 0,
+		Blocked = 1,
+		NoRights = 2,
+		BrokenAntipassback = 4,
+		BrokenTimeWindow = 8,
+		Expired = 16,
+		AdditionalCodeInputError = 32,
+		DuressCode = 64,
+		ConfirmationCodeError = 128,
+		ConfirmationWaiting = 256
+	}
+
 	public readonly int EventTypeId;
 
 	public readonly string Description;
@@ -41,6 +61,7 @@
 
 	/// <summary>
 	/// Unlike every other field, this one is not readonly and can be reassigned after construction.
+	/// The fields copied from the event, and Conditions, keep their values when that happens.
 	/// </summary>
 	public OrionWsdlService.TEvent OrionEvent;
 
@@ -61,6 +82,11 @@
 	public readonly bool IsConfirmationCodeError;
 
 	public readonly bool IsConfirmationWaiting;
+
+	/// <summary>
+	/// All access conditions that are set for this event, or AccessConditions.None if there are none.
+	/// </summary>
+	public readonly AccessConditions Conditions;
 
 	/// <summary>
 	/// deviceItemId comes from the caller, not from receivedEvent, so it can differ from anything
@@ -92,8 +118,32 @@
 		this.IsDuressCode = receivedEvent.AccessFlags.IsDuressCode;
 		this.IsConfirmationCodeError = receivedEvent.AccessFlags.IsConfirmationCodeError;
 		this.IsConfirmationWaiting = receivedEvent.AccessFlags.IsConfirmationWaiting;
+		// Reads the bool fields, so it has to stay after the last of them is assigned.
+		this.Conditions = this.CombineConditions();
 		this.Explanation = eventExplanation;
 		this.IsAlarmEvent = isAlarmEvent;
 		this.SectionName = sectionName;
 	}
+
+	/// <summary>
+	/// Returns true if at least one of the given conditions is set for this event. The result is
+	/// always false for AccessConditions.None.
+	/// </summary>
+	public bool HasAnyCondition(AccessConditions conditions)
+	{
+		return (this.Conditions & conditions) != AccessConditions.None;
+	}
+
+	private AccessConditions CombineConditions()
+	{
+		return (this.IsBlocked ? AccessConditions.Blocked : AccessConditions.None)
+			| (this.IsNoRights ? AccessConditions.NoRights : AccessConditions.None)
+			| (this.IsBrokenAntipassback ? AccessConditions.BrokenAntipassback : AccessConditions.None)
+			| (this.IsBrokenTimeWindow ? AccessConditions.BrokenTimeWindow : AccessConditions.None)
+			| (this.IsExpired ? AccessConditions.Expired : AccessConditions.None)
+			| (this.IsAdditionalCodeInputError ? AccessConditions.AdditionalCodeInputError : AccessConditions.None)
+			| (this.IsDuressCode ? AccessConditions.DuressCode : AccessConditions.None)
+			| (this.IsConfirmationCodeError ? AccessConditions.ConfirmationCodeError : AccessConditions.None)
+			| (this.IsConfirmationWaiting ? AccessConditions.ConfirmationWaiting : AccessConditions.None);
+	}
 }
